The realtime message types are only a flat set of strings, so code that cares about a whole family, such as everything about the pet or the news feed, has to spell out each member. Splitting the string at a dot does not help, because news, stock and the two bubble messages do not follow that pattern. We want one authoritative grouping, companion mode messages included: ask which family a type belongs to, list a family's types, and check that a handler accepts all of a family. Unrecognised types must be reported as such. Existing type strings and handlers keep working unchanged.

The realtime message types are string constants on AIRealtimeMessageType, and nothing beside them says which ones belong together. The class comment admits the awkward part: News and Stock have no dot, and the two bubble types use underscores, so cutting the string at a dot leaves those four out of any family. Anyone who wants all pet messages has to know the exceptions and write the constants out.

The last constants in the class show the problem well. PetStickers is "pet.stickers" and PetTravelRewardNotice is "pet.travel_reward_notice", so text before the dot gives "pet" for both. PetBubbleMessage is "pet_bubble_message" and PetBubblePrepare is "pet_bubble_prepare", where the same rule finds no dot at all. A reader sees four pet messages; a prefix rule sees two.

The cost lands on handlers. IRealtimeMessageHandler exposes the type strings it accepts through MessageTypes, so a handler meant for a whole family carries its own list. If that list omits one, nothing in these contracts marks the omission, and probably the message just never reaches the handler. I want the grouping stated once, next to the constants, so a handler can borrow it instead of restating it.

The obvious cheap answer is a helper that takes the prefix and patches the four exceptions. I decide against it because it answers only one direction: it can place a string it is given, but it cannot produce the members of a family. It also accepts anything with a familiar prefix, so a misspelt "pet.stikers" would pass as a pet message. An explicit table answers both questions and treats that misspelling as unknown.

Renaming the odd strings so that they all carry a dot is not an option either. They are the type values of messages exchanged with the server, and they have to stay exactly as they are. The grouping therefore sits on top of the constants and leaves every value alone. It also has to be additive: existing code that uses a constant, or a handler that returns its own list, needs no adjustment.

The families become an enum, AIRealtimeMessageCategory, with explicit numbers like the other enums in these contracts. Unknown is 0, so a default value claims no family. Most members follow the text before the dot. Feed is the exception I add for News and Stock, since neither has a prefix to borrow, and the two bubble types go to Pet with the dotted pet messages. I keep Inventory and Asset apart, although both concern what the player owns, because the strings already separate them.

The table maps each category to its types, and the reverse lookup is built from it once. I prefer that to keeping a switch for one direction and lists for the other, which could drift apart. Static field initializers run in textual order, so the category table has to stand before the field that calls BuildCategoryByType; the other way round, the builder would walk a null table. A comment beside that field records the dependency.

BuildCategoryByType uses Add rather than the indexer on purpose. If somebody puts the same type in two categories, Add throws and the first use of the grouping fails loudly, where the indexer would quietly keep whichever came last. The constants themselves stay usable even then, because they are inlined where they are used and do not wait for the static fields.

With the present lines, the only thing to do with "pet_bubble_message" is compare it with constants one at a time. With the new ones, GetCategory("pet_bubble_message") returns Pet, and so does GetCategory("pet.stickers"). GetCategory("pet.stikers") returns Unknown, as does null, since a message without a type is simply not recognised. Matching is ordinal, so "Pet.Stickers" is Unknown as well; the strings are protocol values, and case folding would accept things the constants do not.

GetTypes goes the other way. For Pet it gives eight strings, the two bubble ones last; for Feed it gives News and Stock. Unknown, or a number cast to the enum that has no member, gives an empty list rather than an exception, which suits code that only iterates. The lists are shared between all callers, so each array is wrapped with AsReadOnly. A bare array behind IReadOnlyList could be cast back and altered for everyone.

Companion mode needs a decision, because its two strings live in CompanionModeSocketMessageTypes rather than with the rest. Its name says they are socket messages, so leaving them out would make GetCategory call a known type unknown. I include both under Companion and say so on that class. Switch is probably a request the client sends and State the answer it receives. Whether Switch ever arrives at a handler still has to be checked, but listing a type that never arrives costs nothing.

For handlers I add HandlesCategory as an extension method, not as an interface member, because a new member on IRealtimeMessageHandler would break every class that implements it. It is true only when every type of the category is in the handler's list, and extra types do no harm. An empty category returns false: a superset test against nothing is always true, and claiming that a handler covers Unknown would be misleading. One consequence is that a handler listing only State does not cover Companion, since Switch is missing.

The opening comment needs mending too. It says that none of the types has a method body, which stops being true, so it now names the two places that do and keeps the statement for everything else. The class comment on AIRealtimeMessageType keeps its warning about the dot and points to GetCategory, and it tells whoever adds a constant to add it to the table as well, because the compiler cannot enforce that.

That last duty is what a test should pin down first. It can read the public constants of AIRealtimeMessageType and CompanionModeSocketMessageTypes by reflection and require that none of them maps to Unknown, which catches a forgotten entry. Further cases are the round trip from GetTypes back through GetCategory for every category, the four irregular types by name, null and a misspelling giving Unknown, and HandlesCategory for a handler with the full Pet list, one with a single type missing, and the Unknown category.

@@ -1,7 +1,8 @@
 /*
  * Declares shared data contracts: value-type event payloads, enums that give each member an
- * explicit number, static classes of string and float constants, and service interfaces. None of
- * the types here has a method body, so behavior lives in whatever implements the interfaces or
+ * explicit number, static classes of string and float constants, and service interfaces. Only the
+ * realtime message grouping in AIRealtimeMessageType and RealtimeMessageHandlerExtensions has
+ * method bodies; all other behavior lives in whatever implements the interfaces or
  * creates and reads the payloads. Several interfaces extend QFramework.IUtility, which marks an
  * implementation as a utility in a QFramework architecture. Because the payloads are structs,
  * assigning or passing one copies its fields, but array, list and object fields in the copy still
@@ -96,9 +97,29 @@
     public AIRealtimeMessage Message;
 }
 /// <summary>
+/// Families of realtime message types. Most follow the text before the dot in the type string; Feed
+/// holds News and Stock, and Pet also holds the two bubble types. Unknown is 0 and has no types.
+/// </summary>
+public enum AIRealtimeMessageCategory
+{
+    Unknown = 0,
+    Chat = 1,
+    Observation = 2,
+    Reminder = 3,
+    System = 4,
+    Memo = 5,
+    Inventory = 6,
+    Asset = 7,
+    Profile = 8,
+    Feed = 9,
+    Pet = 10,
+    Companion = 11
+}
+/// <summary>
 /// Const strings are inlined into the code that uses them, so a changed value reaches other
 /// assemblies only after they are rebuilt. News and Stock have no dot, and the two bubble types use
-/// underscores, so splitting type strings at a dot does not group these four with the rest.
+/// underscores, so splitting type strings at a dot does not group these four with the rest; use
+/// GetCategory instead. A new constant also needs an entry in the category table below.
 /// </summary>
 public static class AIRealtimeMessageType
 {
@@ -129,6 +150,62 @@
     public const string PetStickers = "pet.stickers";
     public const string PetBubbleMessage = "pet_bubble_message";
     public const string PetBubblePrepare = "pet_bubble_prepare";
+
+    private static readonly System.Collections.Generic.Dictionary<AIRealtimeMessageCategory, System.Collections.Generic.IReadOnlyList<string>> mTypesByCategory =
+        new System.Collections.Generic.Dictionary<AIRealtimeMessageCategory, System.Collections.Generic.IReadOnlyList<string>>
+        {
+            { AIRealtimeMessageCategory.Chat, System.Array.AsReadOnly(new[] { ChatSTT, ChatTTS, ChatLLMPartial, ChatLLMResponse }) },
+            { AIRealtimeMessageCategory.Observation, System.Array.AsReadOnly(new[] { ObservationCaptureRequest }) },
+            { AIRealtimeMessageCategory.Reminder, System.Array.AsReadOnly(new[] { ReminderOperation }) },
+            { AIRealtimeMessageCategory.System, System.Array.AsReadOnly(new[] { SystemNotice, SystemNotification }) },
+            { AIRealtimeMessageCategory.Memo, System.Array.AsReadOnly(new[] { MemoChangeConfirmation }) },
+            { AIRealtimeMessageCategory.Inventory, System.Array.AsReadOnly(new[] { InventoryChanged, InventoryItemAdded }) },
+            { AIRealtimeMessageCategory.Asset, System.Array.AsReadOnly(new[] { ItemsGranted, WalletChanged, StaminaChanged, MonthlyCardChanged, BenefitChanged }) },
+            { AIRealtimeMessageCategory.Profile, System.Array.AsReadOnly(new[] { ProfileAffinityChanged }) },
+            { AIRealtimeMessageCategory.Feed, System.Array.AsReadOnly(new[] { News, Stock }) },
+            { AIRealtimeMessageCategory.Pet, System.Array.AsReadOnly(new[] { PetBehaviorState, PetBehaviorAction, PetBehaviorActionStart, PetBehaviorActionStop, PetTravelRewardNotice, PetStickers, PetBubbleMessage, PetBubblePrepare }) },
+            { AIRealtimeMessageCategory.Companion, System.Array.AsReadOnly(new[] { CompanionModeSocketMessageTypes.Switch, CompanionModeSocketMessageTypes.State }) }
+        };
+    // Built from the table above, so it must stay declared after it.
+    private static readonly System.Collections.Generic.Dictionary<string, AIRealtimeMessageCategory> mCategoryByType = BuildCategoryByType();
+
+    /// <summary>
+    /// Matches the whole type string, case included. Null and unlisted types give Unknown.
+    /// </summary>
+    public static AIRealtimeMessageCategory GetCategory(string type)
+    {
+        if (type != null && mCategoryByType.TryGetValue(type, out AIRealtimeMessageCategory category))
+        {
+            return category;
+        }
+        return AIRealtimeMessageCategory.Unknown;
+    }
+
+    /// <summary>
+    /// Returns a shared read-only list, which is empty for Unknown and for unnamed values.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<string> GetTypes(AIRealtimeMessageCategory category)
+    {
+        if (mTypesByCategory.TryGetValue(category, out System.Collections.Generic.IReadOnlyList<string> types))
+        {
+            return types;
+        }
+        return System.Array.Empty<string>();
+    }
+
+    private static System.Collections.Generic.Dictionary<string, AIRealtimeMessageCategory> BuildCategoryByType()
+    {
+        var categoryByType = new System.Collections.Generic.Dictionary<string, AIRealtimeMessageCategory>(System.StringComparer.Ordinal);
+        foreach (var pair in mTypesByCategory)
+        {
+            foreach (string type in pair.Value)
+            {
+                // Add throws if a type is listed under two categories.
+                categoryByType.Add(type, pair.Key);
+            }
+        }
+        return categoryByType;
+    }
 }
 /// <summary>
 /// Has the same fields as AIWebSocketStateChangedEvent but is a distinct type, so one cannot be
@@ -402,6 +479,10 @@
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<string> ClearedIds;
 }
+/// <summary>
+/// Kept apart from AIRealtimeMessageType, but both strings are grouped there under
+/// AIRealtimeMessageCategory.Companion.
+/// </summary>
 public static class CompanionModeSocketMessageTypes
 {
     public const string Switch = "companion.mode.switch";
@@ -666,7 +747,8 @@
     Rect GetWorkArea();
 }
 /// <summary>
-/// MessageTypes lists the type strings a handler accepts, and Handle takes the whole message.
+/// MessageTypes lists the type strings a handler accepts, and Handle takes the whole message. A
+/// handler for a whole category can return AIRealtimeMessageType.GetTypes from MessageTypes.
 /// </summary>
 public interface IRealtimeMessageHandler
 {
@@ -979,3 +1061,23 @@
     RefreshState = 1,
     ResumePrevious = 2
 }
+/// <summary>
+/// An extension rather than an interface member, so existing handlers need no new code.
+/// </summary>
+public static class RealtimeMessageHandlerExtensions
+{
+    /// <summary>
+    /// True only if the handler lists every type of the category; further types do not matter. A
+    /// category without types, such as Unknown, gives false.
+    /// </summary>
+    public static bool HandlesCategory(this IRealtimeMessageHandler handler, AIRealtimeMessageCategory category)
+    {
+        System.Collections.Generic.IReadOnlyList<string> types = AIRealtimeMessageType.GetTypes(category);
+        if (types.Count == 0)
+        {
+            return false;
+        }
+        var accepted = new System.Collections.Generic.HashSet<string>(handler.MessageTypes, System.StringComparer.Ordinal);
+        return accepted.IsSupersetOf(types);
+    }
+}
